The dashboard page only tells its dashboard about orientation when the display changes after loading has finished. A dashboard opened on a device already held in landscape is never told so by the page, and a turn made while it loads is lost until the next change. The dashboard should receive the device's current orientation as soon as it is ready, then each real orientation change after that. Display changes that leave the orientation as it was should not send it again, unless the last update failed. A dashboard that has been replaced, or whose page has been left, should receive nothing.

When a view model and its delegate are both present, the page builds a wrapper, awaits InitAsync and only then attaches a handler to MainDisplayInfoChanged. That event is the sole source of SetOrientation calls here. The order is deliberate, since the comment says updates should only reach a wrapper that has finished starting, but it has a cost: whatever orientation the device is in when the handler goes on is never communicated. The event describes changes, not the present state.

Two inputs show it. A device held in landscape throughout opens the page: no change happens, so the present lines make no SetOrientation call at all. A device that starts in portrait and is turned to landscape during InitAsync raises its change before any handler from this wrapper's setup exists, so that turn is lost too. With the new lines both cases read landscape once InitAsync has completed and send it once. InitAsync may pick up an orientation on its own, which still has to be checked; if it does, the first case costs one probably harmless repeat, while a turn late in loading can still need the send.

I could attach the handler before InitAsync and hold events back until it completes, but that only covers turns during loading and still misses a device that never moves. Reading MainDisplayInfo after initialization covers both with less machinery. Putting that reading at the head of the same observable through StartWith means it takes the same scheduler, conversion and error handling as the later events, instead of a second copy of the send. It also keeps every DeviceDisplay access after the await, where the first one already is.

With a known starting value, it makes sense to send only real changes. DisplayInfo carries more than orientation, so the event can fire while orientation stays the same, and today each firing calls SetOrientation again. After a landscape start, another event that still says landscape is forwarded by the present lines and skipped by the new ones; a following portrait event is sent by both.

DistinctUntilChanged would be the short way to do that, but it remembers what was emitted, not what succeeded. Failures are swallowed here, so after a failed landscape update a later landscape event would be filtered out, whereas today it gets another attempt. I therefore remember the sent value in a local and clear it in the catch. The value has to be noted before the await: if landscape is in place, a portrait update is still running and the device turns back, a value noted only on completion would still say landscape and the turn back would be dropped. Clearing it too eagerly costs at most one extra send.

The handler also reads the _wrapper field at the time of each event. If a second pair arrives during one activation, the first subscription stays alive and starts addressing the second wrapper, possibly before that one has initialized, which a remembered value would make more confusing. So each subscription has to hold its own wrapper and its own remembered orientation, and stay silent once the field refers to another wrapper. The field itself is still assigned as before.

Leaving the page during InitAsync needs care, because the initial value is a new thing that can be delivered. DisposeWith on an already disposed composite disposes the subscription at once, which normally cancels a queued delivery, but a scheduler that runs immediately would deliver first. Checking IsDisposed before sending closes that gap. The conversion stays inside the try, so an orientation it cannot map is still swallowed as it is now.

Nothing changes for code that constructs the page or reads its ViewModel, as the page tests and the tool page tests do. Tests for this behaviour should pin down one send after initialization with no display event, no second send for an unchanged orientation, a retry after a failed one, and silence for a replaced wrapper or a page left during loading. DeviceDisplay is static, so such tests probably need a device or some seam around it. The summary at the top of the file also has to mention the initial send.

@@ -1,7 +1,8 @@
 /*
  * Hosts a dashboard web view in a banner page, tying all of its setup to page activation. When
  * both the view model and its web view delegate are set, it builds a wrapper through the factory,
- * waits for it to initialize, and then forwards device display orientation changes to it. On
+ * waits for it to initialize, sends it the current display orientation, and then forwards each
+ * later orientation change to it. On
  * deactivation, the wrapper and the display subscription are disposed, and the web view held in
  * the field is taken out of its container on the main thread.
  */
@@ -81,27 +82,52 @@
                 this.WhenAnyValue(x => x.ViewModel.DashboardViewerWebViewDelegate, x => x.ViewModel)
                     .Where(d => d.Item1 != null && d.Item2 != null)
                     .Subscribe(async (x) => {
-                        _wrapper = DashboardViewerWebViewWrapperFactory(x.Item2, x.Item1).DisposeWith(compositeDisposable);
+                        // The local keeps this subscription tied to its own wrapper, because the
+                        // field moves on when a later pair builds another one.
+                        var wrapper = DashboardViewerWebViewWrapperFactory(x.Item2, x.Item1).DisposeWith(compositeDisposable);
+                        _wrapper = wrapper;
+                        // The orientation last sent to this wrapper, or null when the next one
+                        // has to be sent whatever it is.
+                        DisplayOrientation? sentOrientation = null;
                         // Awaiting initialization first means orientation updates only reach a
                         // wrapper that has finished starting.
-                        await _wrapper.InitAsync();
+                        await wrapper.InitAsync();
 
                         Observable.FromEventPattern<DisplayInfoChangedEventArgs>(
                                 h => DeviceDisplay.MainDisplayInfoChanged += h,
                                 h => DeviceDisplay.MainDisplayInfoChanged -= h)
+                            .Select(args => args.EventArgs.DisplayInfo.Orientation)
+                            // The event only reports later changes, so the orientation the device
+                            // is in once the wrapper is ready goes first.
+                            .StartWith(DeviceDisplay.MainDisplayInfo.Orientation)
                             .ObserveOn(RxApp.MainThreadScheduler)
-                            .Subscribe(async (args) =>
+                            .Subscribe(async (displayOrientation) =>
                             {
-                                var displayInfo = args.EventArgs.DisplayInfo;
+                                // The page may have been left, or the wrapper replaced, meanwhile.
+                                if (compositeDisposable.IsDisposed || _wrapper != wrapper)
+                                {
+                                    return;
+                                }
+
                                 try
                                 {
+                                    var orientation = displayOrientation.ToApplicationServiceEnumValue();
+                                    if (orientation == sentOrientation)
+                                    {
+                                        return;
+                                    }
+
+                                    // Noted before the await, so that turning back during a slow
+                                    // update still counts as a change.
+                                    sentOrientation = orientation;
                                     // The exception is swallowed so one failed update does not end
                                     // the display-change subscription.
-                                    await _wrapper.SetOrientation(displayInfo.Orientation.ToApplicationServiceEnumValue());
+                                    await wrapper.SetOrientation(orientation);
                                 }
                                 catch
                                 {
-                                    // ignored
+                                    // Forgetting the value lets the next display change try again.
+                                    sentOrientation = null;
                                 }
                             })
                             .DisposeWith(compositeDisposable);
